The new row of a root table ignores the format style set on that table. Whatever is assigned to the root table's `NewRowFormatStyle`, the inherited style computed for its new row holds only the control's settings, while a child table's own style is taken into account. Root table settings should count in the same way, both for the root's new row and for the child tables that inherit from it.

`GetInheritedNewRowFormatStyle` has two branches, and only one of them looks at the table it is called on. When `ParentTable` is null, it copies `this.GridEX.NewRowFormatStyle`, merges the control style into the copy and returns it. When there is a parent, it copies the parent's result and merges the table's own `NewRowFormatStyle` into that. So the root table's own setting never reaches the result. Because a child starts from the parent's result, the setting is missing for every table below the root as well.

Suppose the control's `NewRowFormatStyle` has a light yellow background, the root table's has a light green one, and a child table's sets only a red text colour. Today the root gets light yellow, and the child gets light yellow with red text. With the change, the root gets light green, and the child gets light green with red text. This assumes that `MergeWith` lets the values set in its argument win. The child branch already depends on that for a child to override its parent, but I still have to check it in `GridEXFormatStyle`.

The two branches really differ only in where the starting style comes from, so I let each one produce just that and do the table's own merge once, after both. The smaller alternative is a second `MergeWith` call inside the root branch. That would work too, but it keeps the same step in two places, which is how the root case could be missed. Leaving callers to merge the root's style themselves is worse, because they would need to know whether the table has a parent, and the children would still inherit a result without the root's settings.

Order matters in the root branch. The copy of the control's new row style is made first, then `MergeControlStyle` runs as it does now, and the table's own style comes last because it is the most specific. If the root table has no new row style of its own, the merged style should be empty, so the result should be what it is today. Reading the `NewRowFormatStyle` property instead of testing for a missing style matches what the child branch does now. The merge is applied to the newly constructed object, so the control's and the parent's styles should stay untouched, as they do for child tables today. The summary comment mentions only the parent tables, so I extend it to name the control and the table itself.

A test should pin down three cases: a root table with its own background, a child that sets nothing and must pick up the root's background, and a child whose own background must still win over the root's. A fourth check, with no style on the root table, should confirm that the control's style comes through as before. The visible effect is that pages which already set a new row style on the root table will start to show it wherever this inherited style is used, which is the intended outcome.

@@ -953,25 +953,29 @@
 		#endregion properties
 
 		/// <summary>
-		/// Gets the format style used to draw new rows of the table, merged with the ones of the parent tables.
+		/// Gets the format style used to draw new rows of the table. The style of the control is 
+		/// merged with the ones of the parent tables, from the root table down, and finally with 
+		/// the one of the table itself.
 		/// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal GridEXFormatStyle GetInheritedNewRowFormatStyle()
 		{
+			GridEXFormatStyle tableFormatStyle;
 			if (ParentTable == null) 
             {
 				// I should clone the new row format style of the GridEX with the fonts of the control.
-				GridEXFormatStyle formatStyle = new GridEXFormatStyle (this.GridEX, this.GridEX.NewRowFormatStyle);
-				formatStyle.MergeControlStyle(this.GridEX.ControlStyle);
-				return formatStyle;
+				tableFormatStyle = new GridEXFormatStyle (this.GridEX, this.GridEX.NewRowFormatStyle);
+				tableFormatStyle.MergeControlStyle(this.GridEX.ControlStyle);
 			} 
             else 
             {
-				GridEXFormatStyle tableFormatStyle = new GridEXFormatStyle(this.GridEX, ParentTable.GetInheritedNewRowFormatStyle());
-				tableFormatStyle.MergeWith(NewRowFormatStyle);
-
-				return tableFormatStyle;
-			}
+				tableFormatStyle = new GridEXFormatStyle(this.GridEX, ParentTable.GetInheritedNewRowFormatStyle());
+			}
+
+			// The style of the table itself is merged last, for root and child tables alike.
+			tableFormatStyle.MergeWith(NewRowFormatStyle);
+
+			return tableFormatStyle;
 		}
 	}
 }
